The service management screen lets an operator install or uninstall the backend service, but gives no way to simply stop it while it runs. Anyone who needs the service down for a short while has to uninstall it, which is far more than they want. Please have the view model offer a `StopServiceCommand` that the view can bind to. It should be available only while the service is installed and running, and should leave the service installed. If stopping fails, log the error and tell the user in a warning dialog, with the not-authorized text for permission problems.

The screen is described in its own opening comment as exposing install and uninstall commands, and that is all an operator gets. Once the service is up, the only action left that brings it down is uninstalling, which also takes away the registration. Stopping and uninstalling are different intentions, and the view model only has a command for the heavier one.

The ability to stop is already there on the entity. The start path ends with a call to `ServiceEntities[0].StopService()`, reached when the branch that calls `StartService` and returns has not been taken. So the view model knows how to stop the service, but only as the tail of a routine meant for starting. No command offers that step under its own name, and a button bound to the install command cannot stand in for it, as the availability rules show.

Install is allowed when `!ServiceEntities[0].IsInstalled || !ServiceEntities[0].IsRunning`. Take a service that is installed and running: both halves are false, so install is disabled, while uninstall is enabled because it only asks for `IsInstalled`. The operator therefore has exactly one choice, and it is the drastic one. With the new rule, `IsInstalled && IsRunning`, the same service gets stop as well. Now take one that is installed but not running: install yields true as it does today, and stop yields false. A service that is not installed also gives true for install and false for stop, since the first half of the new condition already fails.

The two rules are exact opposites, so at any moment one of install and stop is available and never both. I could write the new check as the negation of the install check, but I prefer to spell it out. Stop needs an installed, running service for its own reasons, and if someone later loosens the install rule, stop should not change along with it without anybody noticing. Install and uninstall keep their present conditions.

I considered sending the new command through the start path, since its last line already stops the service. That would be wrong: it can take the other branch and call `StartService`, so a status that changes between the button being enabled and being pressed could turn a request to stop into a start. A handler that calls `StopService` and nothing else can never do that. The start path itself stays as it is, including its closing call.

Stopping a service can fail, most likely because the user lacks rights or because it has gone down in the meantime. The handler catches the exception, logs it under its own method name and opens a warning dialog. `UnauthorizedAccessException` and `SecurityException` get the fixed not-authorized text from the resources, and anything else shows the exception's message. An `InvalidOperationException` carrying some text, for example, shows that text. I repeat this handling in the new method instead of pulling it into a shared helper, because reworking the other commands is not part of this need.

The property has to be public and named `StopServiceCommand`, because a binding finds it by name. The view's code-behind already holds a `ManageServiceViewModel` and calls `OnLoad` and `OnUnLoad` on it, and neither call is affected. The button itself still has to be placed in the view's markup, and a binding test already pairs `ManageServiceView` with this type, so it will probably cover the new name once the button exists. The opening comment has to mention stop too, or it would describe one command too few.

A test should pin the availability table: false when not installed, false when installed but stopped, true when installed and running. It should also check that executing the command calls `StopService` on the first entry without uninstalling or starting anything, that a `SecurityException` leads to the not-authorized text, and that another exception leads to its own message. What I would still check by hand is how quickly the buttons switch after a stop, since that depends on when the status is next read.

@@ -1,6 +1,6 @@
 /*
  * Backs the service management screen. It loads the service list once, polls the first entry's
- * status every five seconds while the view is shown, and exposes install and uninstall commands.
+ * status every five seconds while the view is shown, and exposes install, stop and uninstall commands.
  * Status updates published through the static SyncStatus event are routed into three
  * ComponentStatus objects the view binds to. Installing also runs the start path. That path checks
  * that locally registered databases exist and meet a minimum version, then sets log-folder
@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running service without uninstalling it.
+        /// </summary>
+        public ICommand StopServiceCommand
+        {
+            get
+            {
+                return new AsyncDelegateCommand(StopServiceExecute, CanStopServiceExecute);
+            }
+        }
+
         public ICommand UninstallServiceCommand
         {
             get
@@ -236,6 +247,32 @@
         }
 
         /// <summary>
+        /// Only stops the service and leaves it installed. Failures are logged and then shown in a
+        /// warning dialog. Access and security exceptions get the fixed not-authorized text, and
+        /// any other exception shows its own message.
+        /// </summary>
+        private void StopServiceExecute()
+        {
+            try
+            {
+                ServiceEntities[0].StopService();
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex, nameof(StopServiceExecute));
+                if(ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    string message = Resources.ManageServiceView_Security_Message_Not_Authorized;
+                    _modalDialogService.ShowException(message, DialogImage.Warning);
+                }
+                else
+                {
+                    _modalDialogService.ShowException(ex.Message, DialogImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only connections registered locally are checked. Each one is asked for its version
         /// through a DAC built from its connection string. An exception there is not caught here
         /// and reaches the handler in InstallServiceExecute.
@@ -282,6 +319,15 @@
             return !ServiceEntities[0].IsInstalled || !ServiceEntities[0].IsRunning;
         }
 
+        /// <summary>
+        /// Enabled only when the first entry is installed and running, which is exactly when
+        /// install is not available.
+        /// </summary>
+        private bool CanStopServiceExecute()
+        {
+            return ServiceEntities[0].IsInstalled && ServiceEntities[0].IsRunning;
+        }
+
         private bool CanUninstallServiceExecute()
         {
             return ServiceEntities[0].IsInstalled;
